The surface streams let their position leave the range 0 to Length. Assigning a negative value to Position stores it as it is, although values past the end are clamped. Seeking forward from the current position or the end by a very large offset can land at 0 instead of at the end. Any read that follows then starts from a wrong or impossible place. Position and Seek should both settle on the nearer end of the range whenever the target lies outside it. Targets inside the range, and Position assignments while the length is 0, should behave as they do today.

The stream has two ways to move its position, and they disagree about what is legal. The Position setter compares the value with streamLength only, so anything above the length becomes the length and everything else is stored untouched, negative numbers included. Seek does check both ends, but only after it has added the offset to the starting point. The first is a missing lower bound; the second is a bound that is applied too late to be reliable.

Take a length of 100. Position = 150 gives 100 today, which is right, but Position = -5 leaves streamPosition at -5, and the getter hands that back. A following Seek(3, SeekOrigin.Current) computes -2 and clamps it to 0, whereas a stream that had been held at 0 would end at 3. With the new setter, -5 becomes 0 at once and the same seek gives 3. A derived Read that uses the position to find a place in the pixel data would probably fail or read the wrong bytes when it starts from -5.

The second case is in the addition. With length 100 and position 90, Seek(long.MaxValue, SeekOrigin.Current) adds the two values, and in C#'s default unchecked arithmetic the sum wraps to a negative number. The check for values below 0 then sends the stream to the start, although the caller asks to go as far forward as possible. SeekOrigin.End with the same offset wraps in the same way, because it starts from 100. SeekOrigin.Begin is safe since nothing is added there. Under the new code both of the wrapping calls give 100.

I want one rule for both members, so I put the bounding in a small private method, BoundedPosition, that takes a starting point and an offset. It compares the offset with the distance left to the end and with the distance back to 0, and adds only once the result is known to lie in between. For a start from 0 up to streamLength, neither subtraction nor negation can overflow, and the final sum is within range by construction. The setter becomes the case where the start is 0 and the offset is the assigned value.

I considered throwing ArgumentOutOfRangeException for a negative Position, as some standard streams do. It does not suit this class: the setter already clamps at the top and Seek already clamps at both ends, so an exception for just one of the four directions would be the odd one out and could break a caller that runs today. Merely adding a lower check to the setter would be smaller, but it would leave the wrapped sum in Seek and a second copy of the same rule. A checked addition would only swap the wrong position for an exception.

Some behaviour has to stay put. The setter keeps its guard, so an assignment while streamLength is 0 still changes nothing. Seek on an empty stream still gives 0, because both bounds meet there. An origin that is none of the three known values currently leaves the position alone apart from the clamp, so I add a default branch that sets the offset to 0 and reaches the same result. Ordinary moves are unaffected: Seek(-10, SeekOrigin.End) still gives 90, and Seek(50, SeekOrigin.Current) after it still ends at 100.

The field streamPosition is protected, so derived classes can still write to it without passing through either member. StreamHelper derives from this class, and the black and white surface hands out a ViewToken as its stream; their own handling of the position still has to be checked. I leave the field's access alone and state the expected range in a comment on it. The comments on the setter and on the seek example also need new wording, since the first mentions only the upper end and the second describes a sum of 140 that is no longer formed.

A test needs a small derived stream with a length of 100. It should pin Position at -5, 0, 100 and 150, giving 0, 0, 100 and 100, and the follow-up seek of 3 from the first of these. For Seek it should cover long.MaxValue from the current position and from the end, both giving 100, and long.MinValue from each origin, giving 0. A zero-length stream deserves a case too, with a Position assignment and a seek that both leave it at 0.

@@ -21,6 +21,10 @@
         /// Position assignments are ignored.
         /// </summary>
         protected long streamLength;
+        /// <summary>
+        /// Position and Seek keep this between 0 and streamLength; derived classes that change it
+        /// directly have to do the same.
+        /// </summary>
         protected long streamPosition;
 
         internal PackageManager(PdfRenderingSurface surface)
@@ -42,13 +46,13 @@
         public override long Position
         {
             get { return this.streamPosition; }
-            // Values past the end are clamped to Length, and assignments made while the length is
-            // 0 leave the position unchanged.
+            // Negative values are clamped to 0 and values past the end to Length; assignments made
+            // while the length is 0 leave the position unchanged.
             set
             {
                 if (this.streamLength > 0)
                 {
-                    this.streamPosition = (value > this.streamLength) ? this.streamLength : value;
+                    this.streamPosition = this.BoundedPosition(0, value);
                 }
             }
         }
@@ -110,34 +114,32 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long start = this.streamPosition;
+
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    this.streamPosition = offset;
+                    start = 0;
                     break;
 
                 case SeekOrigin.Current:
-                    this.streamPosition += offset;
                     break;
 
                 case SeekOrigin.End:
                     // SeekOrigin.End adds the offset to the end, so a negative offset moves back,
                     // and the result is clamped to the range 0 to Length.
-                    this.streamPosition = this.streamLength + offset;
+                    start = this.streamLength;
+                    break;
+
+                default:
+                    // An unknown origin does not move the stream.
+                    offset = 0;
                     break;
             }
 
-            // Example with Length 100: Seek(-10, End) gives 90, then Seek(50, Current) gives 140,
-            // which is clamped to 100.
-            if (this.streamPosition < 0)
-            {
-                this.streamPosition = 0;
-            }
-
-            if (this.streamPosition > this.streamLength)
-            {
-                this.streamPosition = this.streamLength;
-            }
+            // Example with Length 100: Seek(-10, End) gives 90, then Seek(50, Current) stops at
+            // 100.
+            this.streamPosition = this.BoundedPosition(start, offset);
 
             return this.streamPosition;
         }
@@ -149,5 +151,25 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// Returns start plus offset, clamped to the range 0 to Length.
+        /// </summary>
+        private long BoundedPosition(long start, long offset)
+        {
+            // The offset is compared with the distance to each end before anything is added, since
+            // the sum of start and a very large offset would overflow.
+            if (offset >= this.streamLength - start)
+            {
+                return this.streamLength;
+            }
+
+            if (offset <= -start)
+            {
+                return 0;
+            }
+
+            return start + offset;
+        }
     }
 }
